The sea gate picker mixes up stops of different ships. Each ship keeps its own stop counter, but the picker remembers dismissed stops and crew messages by that number alone. If a helmsman dismisses stop 3 on one ship and then steers another ship to its own stop 3, the gate list never opens there, and the crew's wait message is skipped in the same way. Moving between two choosing ships also repeats messages already shown. Each stop of each ship should be treated separately: dismissed once, announced once, with no effect on any other ship.

The picker keeps two memories of what it has already done. One says which stop was dismissed or failed, so that Tick does not open the window again on the next frame. The other says which stop the crew message was last shown for. Both are plain integers, closedStop and toldStop, and both are compared with the value read from SeaGateFields.StopKey on a ship's ZDO.

That value is a property of a ship. It is read from the ZDO of the ship being steered or stood on, and the field comment calls it "its stop counter". So the number says which stop of that ship this is, and nothing about which ship it is. Two ships that have each stopped three times both probably report 3. I infer this from where the value is stored; the code that increments it is elsewhere, and it is worth confirming that it counts per ship and is not handed out from one shared sequence.

With per-ship counters the present comparison goes wrong in an ordinary session. The helmsman brings the first ship to stop 3 and closes the window, so closedStop becomes 3. Later the same player takes a second ship to its own stop 3. Tick reads 3, evaluates 3 != 3, gets false, and never calls Open. That player gets no gate list for a stop they have never seen. Small numbers make this likely, because new ships all pass through the same low counts.

The crew message has the same fault. After a message for stop 3 on one ship, toldStop is 3, and boarding another ship that is choosing at its own stop 3 returns early at the equality check. The passenger is not told why the ship is standing still.

There is a second weakness in holding only one number. Take two ships that are choosing at the same time, one at stop 3 and one at stop 4, with a passenger who steps from the first to the second and back. Today toldStop goes 3, then 4, and on the return 3 == 4 is false, so the message for stop 3 appears again although its comment promises one message per stop. The dismissed stop can be forgotten in the same way when another one is dismissed before the first ship has left the choosing state.

So the fix has two halves: a stop must be identified by its ship together with its count, and the memory must be held per ship and not in a single slot. Extending the single slot to a pair of ship and count would cure the first example but not the second, since the latest pair would still push out the earlier one. A small ledger, with the ship as the key and its last handled stop as the value, covers both.

For the ship's identity I choose the ZDO's m_uid over the Ship reference. The Ship component goes away when the game unloads the area and a new one is created on return, whereas the ZDO id still names the same vessel. With a reference as key, a dismissed stop would look new after a reload of the object. Holding the ZDO itself would be no better, because I need only the identity and have no reason to keep that object alive in a static collection.

I put the two values into one small struct, StopMark, built from the ZDO in one place. Tick and TellCrew then cannot disagree on how a stop is read, and Open receives the mark where it now receives a bare number. The window's captured state becomes openStop, which replaces stopId. Sends still pass openStop.Id, or stop.Id in the failure path, so the RPC arguments keep their types and meaning; the ship's id stays local to the picker.

Capturing the mark in Open matters for OnClosed. When the player closes the window, the static ship reference may already be dead, and the existing null check guards the send for that reason. The dismissal is recorded before that check, and it has to stay possible without asking the ship for its ZDO. Because openStop already carries the ship's id, the record is correct even then, and the order of recording first and sending second is kept.

The value 0 deserves care. Both fields start at 0 today, so in a fresh session a ship whose counter reads 0 is treated as already handled. GetInt gives 0 when nothing is stored, which probably means the counter has not arrived yet. The ledger looks a ship up with TryGetValue and compares the result, so a ship without an entry reads as 0 and keeps that behaviour. The one difference is that it now holds for every unmet ship, not only until the first marker is set, which is the consistent reading.

Running the examples through the new logic: the first ship is dismissed at 3, so its entry is 3. The second ship arrives at 3, has no entry, reads as 0, and 0 == 3 is false, so Open is called. Back on the first ship, still at 3, the entry matches and the window stays shut. For the passenger, the entries become 3 for one ship and 4 for the other, and returning to the first finds 3 == 3, so no second message appears. When the first ship reaches stop 4, its entry of 3 no longer matches and everything fires once more.

Keeping only the latest stop per ship is enough, since the choice in front of the player is always the ship's current one. It also keeps the memory small: a ship has one entry in each ledger however often it stops, so there is no need for pruning. Shutdown clears both ledgers, just as it resets both numbers today, so a reloaded plugin can open the picker and tell the crew again for current stops.

The check that closes an open window compares the piloted ship with the captured one and then the stop number. I keep the ship comparison, because that reference is the target for sends and must be the live object, and let the second half compare whole marks. For a ship that stays the same this gives the same answer as before. The comments that speak of a stop as a bare number need to follow, including the header, which says that a close blocks reopening for "that stop".

A test should pin down the ledger's behaviour through what the player sees. Dismissing on one ship must leave the other ship's equal count open, a dismissed stop must stay shut across later frames and after a visit to another ship, and a higher count on the same ship must open again. The crew message needs the same three cases, plus the 0 counter on an unmet ship, which should neither open the window nor speak. The failure path in Open is worth one more check, since it must mark only the ship that failed.

@@ -4,9 +4,10 @@
  * threshold.SeaGatePick RPC. Tick drives everything each frame: it opens the window once per stop,
  * asks the server for the gate index every few seconds, redraws when the index's ids or names
  * change, and closes quietly when the choice ends or the player leaves that helm. All state is
- * static, so there is one picker at a time. A close by the player counts as sailing on and blocks
- * reopening for that stop; quiet closes do neither. Anyone aboard who is not steering gets a
- * one-time wait message instead.
+ * static, so there is one picker at a time. Every ship counts its own stops, so a stop is known by
+ * its ship and that count together. A close by the player counts as sailing on and blocks reopening
+ * for that stop of that ship; quiet closes do neither. Anyone aboard who is not steering gets a wait
+ * message instead, once for each stop of each ship.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,22 @@
         private static Button sailOn;
 
         /// <summary>
-        /// Captured by Open: the ship, its stop counter and the gate it is stopped at. Tick closes
-        /// the window once the piloted ship or the stop counter no longer match these.
+        /// Captured by Open: the ship, the stop it is making and the gate it is stopped at. Tick
+        /// closes the window once the piloted ship or its stop no longer match these. openStop
+        /// carries the ship's id as well, so it can be recorded even after the ship is gone.
         /// </summary>
         private static Ship ship;
-        private static int stopId;
+        private static StopMark openStop;
         private static long sourceId;
 
         /// <summary>
-        /// closedStop is the stop that was dismissed or failed, which Tick will not reopen;
-        /// toldStop is the last stop the crew message was shown for. Both start at 0 and only
-        /// Shutdown resets them.
-        /// </summary>
-        private static int closedStop;
-        private static int toldStop;
+        /// closedStops holds the stops that were dismissed or failed, which Tick will not reopen;
+        /// toldStops holds the stops the crew message was shown for. Both remember the last such
+        /// stop of every ship separately, so one ship never answers for another. They start empty
+        /// and only Shutdown clears them.
+        /// </summary>
+        private static readonly StopLedger closedStops = new();
+        private static readonly StopLedger toldStops = new();
 
         /// <summary>Set while closing on purpose, so our own close is not counted as the player saying "sail on" again.</summary>
         private static bool quiet;
@@ -88,7 +91,7 @@
             {
                 // StopOf returns null once the state leaves Choosing, so a made choice or a
                 // different ship or stop closes the window.
-                if (state == null || piloting != ship || state.GetInt(SeaGateFields.StopKey) != stopId)
+                if (state == null || piloting != ship || !new StopMark(state).Same(openStop))
                 {
                     CloseQuiet();
                     return;
@@ -107,13 +110,14 @@
                 return;
             }
 
-            int id = state.GetInt(SeaGateFields.StopKey);
-            // A stop the player already dismissed stays closed; the next stop brings a new id and
-            // opens again.
-            if (id != closedStop) Open(piloting, id, state.GetLong(SeaGateFields.StopGateKey, 0L));
-        }
-
-        private static void Open(Ship stopped, int id, long gate)
+            StopMark stop = new(state);
+            // A stop the player already dismissed stays closed; the ship's next stop brings a new
+            // id and opens again. Another ship at the same count is a different stop and opens too.
+            if (!closedStops.Has(stop))
+                Open(piloting, stop, state.GetLong(SeaGateFields.StopGateKey, 0L));
+        }
+
+        private static void Open(Ship stopped, StopMark stop, long gate)
         {
             try
             {
@@ -123,7 +127,7 @@
                 if (window == null) return;
                 
                 ship = stopped;
-                stopId = id;
+                openStop = stop;
                 sourceId = gate;
                 builtFrom = -1;
                 
@@ -136,8 +140,8 @@
                 SeaGateLog.LogError("the sea gate picker failed; the ship sails on: " + exception);
                 // Marking the stop closed keeps Tick from calling Open again every frame for the
                 // same stop after Teardown clears the window.
-                closedStop = id;
-                Send(stopped, id, 0L);
+                closedStops.Mark(stop);
+                Send(stopped, stop.Id, 0L);
                 Teardown();
             }
         }
@@ -277,7 +281,7 @@
         {
             // Only sends the choice; the window stays open until Tick sees the state leave
             // Choosing or the stop change.
-            if (ship != null && gateId != sourceId) Send(ship, stopId, gateId);
+            if (ship != null && gateId != sourceId) Send(ship, openStop.Id, gateId);
         }
 
         private static void OnClosed()
@@ -286,10 +290,10 @@
                 return;
 
             // Recording the stop before sending sail on keeps Tick from reopening the picker for
-            // it.
-            closedStop = stopId;
+            // it. The record is made for this ship only and does not need the ship to exist still.
+            closedStops.Mark(openStop);
             if (ship != null)
-                Send(ship, stopId, 0L);
+                Send(ship, openStop.Id, 0L);
         }
 
         private static void CloseQuiet()
@@ -340,11 +344,12 @@
             if (state == null)
                 return;
 
-            int id = state.GetInt(SeaGateFields.StopKey);
-            // Keyed by stop id, so each stop gives one message however many frames pass.
-            if (id == toldStop)
-                return;
-            toldStop = id;
+            StopMark stop = new(state);
+            // Keyed by ship and stop id, so each stop gives one message however many frames pass
+            // and however often the player steps over to another choosing ship and back.
+            if (toldStops.Has(stop))
+                return;
+            toldStops.Mark(stop);
 
             ShipControlls controls = piloting.m_shipControlls;
             long helmsman = controls != null ? controls.GetUser() : 0L;
@@ -398,9 +403,59 @@
         public static void Shutdown()
         {
             Teardown();
-            // Forgetting both markers lets a reloaded plugin open the picker and tell the crew
+            // Forgetting all marked stops lets a reloaded plugin open the picker and tell the crew
             // again for current stops.
-            closedStop = toldStop = 0;
+            closedStops.Clear();
+            toldStops.Clear();
+        }
+
+        /// <summary>
+        /// One stop of one ship. The count alone is not enough, because every ship counts its own
+        /// stops and two ships can stand at the same number. The ship is held by the id of its ZDO,
+        /// which stays the same when the game unloads the ship and creates it again.
+        /// </summary>
+        private readonly struct StopMark
+        {
+            public readonly ZDOID ShipId;
+            public readonly int Id;
+
+            public StopMark(ZDO zdo)
+            {
+                ShipId = zdo.m_uid;
+                Id = zdo.GetInt(SeaGateFields.StopKey);
+            }
+
+            public bool Same(StopMark other)
+            {
+                return Id == other.Id && ShipId == other.ShipId;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last handled stop of every ship. Only a ship's current stop is ever asked
+        /// about, so one number per ship is enough and the ledger does not grow with the stops.
+        /// </summary>
+        private sealed class StopLedger
+        {
+            private readonly Dictionary<ZDOID, int> last = new();
+
+            public bool Has(StopMark stop)
+            {
+                // A ship without an entry reads as 0, so a stop counter that was never set counts
+                // as handled and neither opens the picker nor tells the crew.
+                last.TryGetValue(stop.ShipId, out int id);
+                return id == stop.Id;
+            }
+
+            public void Mark(StopMark stop)
+            {
+                last[stop.ShipId] = stop.Id;
+            }
+
+            public void Clear()
+            {
+                last.Clear();
+            }
         }
     }
 }
